The soak test's odds are hard-wired: a 1-in-10 chance of planning to die per run, and a 1-in-5000 per-frame pause chance only between 5 s and 60 s of level time. A soak harness should be able to adjust these odds and that window without editing the gameplay code, with today's values as the defaults.

Under `Game.SOAK_TEST`, `InitScene` rolls `Game.Instance.Rand.Next(0, 10) == 0` to decide whether the run sets `Game.PLAY_PERFECTLY` to false. `Update` separately pauses the game when `Rand.Next(0, 5000) == 0`, but only while `60f > Level.Instance.CurrentTime && Level.Instance.CurrentTime > 5f`. These numbers appear only as literals inside the conditions and are repeated in the comments above them. To test death handling more often, pause more often, or pause near the start of a level, someone has to edit gameplay code. Tests already drive `GameScreen.Instance.InitScene()` and `Update`, so a harness could set these values if they were exposed.

I'll add four public static fields to `GameScreen`: the death odds, the pause odds, and the lower and upper bounds of the pause window. Their defaults are the current literals, 10, 5000, 5f and 60f, so normal soak runs behave exactly as they do now. I'm putting them on `GameScreen` rather than next to `Game.SOAK_TEST` because only this class reads them, and I'm changing no file but this one. Static fields fit how `Game.SOAK_TEST` and `Game.PLAY_PERFECTLY` are already used as plain global switches.

The comparisons keep their exact shape. The window stays exclusive at both ends (`Max > time && time > Min`), and each roll stays "`Next(0, n) == 0`". A value of 1 therefore means every time, because `Next(0, 1)` always returns 0. A value below zero would make `Next` throw, so the comments say the values are "one in N". The two comments that quote the literals have to be rewritten so they no longer state fixed numbers.

Examples: with the defaults, a `CurrentTime` of 3f is outside the window and no pause roll is made, same as today. If a test sets the minimum to 0f, the same 3f frame becomes eligible and has a 1-in-5000 chance. Setting the death odds to 1 makes every soak run print "Planning to die", where today that happens on roughly one run in ten. A test should set the death odds to 1 and check that `Game.PLAY_PERFECTLY` is false after `InitScene`.

@@ -111,15 +111,22 @@
 			m_finished = false;
 		}
 		
+		// Soak test tuning. Odds are "one in N" (1 means every time). The pause window is in
+		// seconds of level time and excludes both bounds.
+		public static int SoakTestDeathOneIn = 10;
+		public static int SoakTestPauseOneIn = 5000;
+		public static float SoakTestPauseMinTime = 5f;
+		public static float SoakTestPauseMaxTime = 60f;
+		
 		// Methods
 		public void InitScene()
 		{
-			// Under soak test, Next(0, 10) == 0 gives a 1-in-10 chance of letting the player die.
+			// Under soak test, there is a 1-in-SoakTestDeathOneIn chance of letting the player die.
 			// Otherwise the run plays perfectly.
 			if (Game.SOAK_TEST)
 			{
 				Console.Write("Playing level {0}, difficulty {1}\n", Game.Instance.CurrentLevel, Game.Instance.CurrentDifficulty);
-				if (Game.Instance.Rand.Next(0, 10) == 0)
+				if (Game.Instance.Rand.Next(0, SoakTestDeathOneIn) == 0)
 				{
 					Game.PLAY_PERFECTLY = false;
 					Console.Write("Planning to die\n");
@@ -331,9 +338,9 @@
 			
 			if (!m_finished)
 			{
-				// Soak-test pause: only between 5 s and 60 s of level time, with a 1-in-5000
-				// chance per frame.
-				if (Game.SOAK_TEST && !Level.Instance.Paused && 60f > Level.Instance.CurrentTime && Level.Instance.CurrentTime > 5f && Game.Instance.Rand.Next(0, 5000) == 0)
+				// Soak-test pause: only between SoakTestPauseMinTime and SoakTestPauseMaxTime of
+				// level time, with a 1-in-SoakTestPauseOneIn chance per frame.
+				if (Game.SOAK_TEST && !Level.Instance.Paused && SoakTestPauseMaxTime > Level.Instance.CurrentTime && Level.Instance.CurrentTime > SoakTestPauseMinTime && Game.Instance.Rand.Next(0, SoakTestPauseOneIn) == 0)
 				{
 					Console.Write("pause\n");
 					PauseGame();
